A player created through the login screen is only checked on the menu right after submitting. No test launches again after login, and no test looks at the other scenes for that player. Those scenes could still ask for a name or show stale data, and nothing would catch it. The suite should cover a player made at login across a relaunch and in the race-data scenes.

The first-launch test types a name, submits it and checks the saved record and the menu. The next-launch test starts from a record that Saved writes directly. So the suite assumes that what the login screen saves and what Saved writes are read the same way, but it never proves it. The gap is in the step that matters to a real player: typing a name, closing the game and opening it again. The scenes that read race data, the high score list and the profile, are likewise only tested with Saved records, and the high score list only with ones that already hold times. A player new from login, who has zero races and an empty time list, never reaches them in a test.

I want two cases, both starting from a name typed at login rather than from Saved. The first launches again after submitting. The login screen must be inactive and the menu active, with the upper-cased name. The second stays in one run after submitting. It opens the high score list, expects no entries, goes back and opens the profile. There it expects the name in its saved case, "0" races and a blank best time. I put the relaunch case next to the other launch tests in MenuTests. The high score and profile case goes beside the other part tests in MenuPartsTests, which already use the same ways to read entries and profile texts.

Instead, I could add another Saved() call with no times to the existing profile and high score tests. That would not help, because Saved is exactly the path I distrust here. The new player has to come from the login screen itself, through "type NameInput ana" and "click Submit".

Take "ana" as the example. The first-launch test already says it is saved as "ana" with 0 races and 0 times, and shown as "ANA" on the menu. Under the new relaunch case, a second Launch() should read that record, so LoginScreen is inactive, MenuScreen is active and Username reads "ANA". In the other case, HighScore.entries should be empty, because the list has one entry per saved time and there are none. The profile should then show "ana" for Username, "0" for NumberOfRaces and "" for BestTime, matching how the profile test already shows the saved case and a blank best time. Today none of these states is exercised, so a regression there would pass.

Launch can probably be called twice in one test, since Saved is described as writing between launches and the save folder seems to stay in place. I still have to check that the second Launch does not clear the saved record. Assert.Empty should suit entries, because the other tests already enumerate it with Select and All. I also go back through MainMenu before opening the profile, as the scene test does, instead of assuming the profile can be reached from the high score scene. No existing check changes.

@@ -32,6 +32,18 @@
         Assert.True(Active("MenuScreen"));
         Assert.Equal("ANA", TextOf("Username"));
         Assert.Equal("Version 1.0", TextOf("Version"));
+    }
+
+    [Fact]
+    public void ANameTypedAtLoginIsKeptForTheNextLaunch()
+    {
+        Launch();
+        Run("type NameInput ana", "click Submit");
+        // Launching again reads the player the login screen saved, so the login is skipped.
+        Launch();
+        Assert.False(Active("LoginScreen"));
+        Assert.True(Active("MenuScreen"));
+        Assert.Equal("ANA", TextOf("Username"));
     }
 
     [Fact]
@@ -132,6 +144,18 @@
     }
 
     [Fact]
+    public void APlayerNewFromLoginHasNoHighScoresAndABlankProfile()
+    {
+        Launch();
+        Run("type NameInput ana", "click Submit");
+        Run("click HighScore");
+        // With no saved times no entry is created under Content.
+        Assert.Empty(Object.FindObjectOfType<HighScore>().entries);
+        Run("click MainMenu", "click Profile");
+        Assert.Equal(("ana", "0", ""), (TextOf("Username"), TextOf("NumberOfRaces"), TextOf("BestTime")));
+    }
+
+    [Fact]
     public void GetAvatarPutsTheDownloadedPictureOnTheImageOrLogsTheError()
     {
         Saved(100);
